The input-check tests only ever pin the TempCal position counter for the second template, so a wrong count for the first one would go unnoticed. Nothing shows that a step the user has not ticked stays out of the mass check. Both behaviours are what users see when starting a calibration, so they should be covered by cases that fail if either breaks.

The existing single-sample case, MissingMassAsksBeforeStarting, builds Zinc and Indium TempCal templates and zeroes Indium's sample mass. It then expects the NoWeightWarning dialog with MissingMaterialWeight formatted around Resources.Temperature + "(2) " + Resources.Template. That shows the counter follows the position of the template with the missing mass. Only position 2 is ever checked, though. A counter that always reports 2, or one that always reports the last template, would pass for Indium in second place. A missing mass on the first template should produce "(1)", and the multi-sample test also says TempCal entries are counted from 1. I want that pinned for the single-sample wording too.

The simplest way is to extend the same test after its last step, where Indium's mass is already back at 5.0. I build a fresh Zinc template the way the test already does, zero its sample mass, and replace TempCalTests with a new list of Zinc then Indium. I build a fresh template rather than reaching into TempCalTests by index because that keeps to calls the file already makes on Template results. Answering No must then leave tests null and open exactly one dialog, with Resources.Temperature + "(1) " + Resources.Template inside MissingMaterialWeight. With Zinc at 0.0 and Indium at 5.0, the present test never asks about this. The new case expects "(1)".

The second gap concerns which steps are checked at all. The multi-sample test's comment says missing masses are gathered from every checked step. No case shows that an unchecked step's templates are skipped. If the check ignored TempCalChecked, a user who only runs Tzero would be warned about an unused TempCal template. I add a separate test. It uses two Tzero templates ending at 600 with rate 20, which SlowRampToHighTemperatureWarns shows raise no high-temperature warning. It sets only TzeroChecked and assigns a TempCal list holding one Zinc template with mass 0.0. Answering No must open no dialog, and the run must return the two Tzero tests, as the other test shows for Tzero alone. Then I set TempCalChecked. The same No answer must now give null and the single-sample warning naming "(1)", since Zinc is the only and therefore first TempCal template.

One point needs care. In the second half of the new test, tests was non-null from the first run. Asserting null after the No answer therefore shows that StartCalibration itself returned null, just as the first test relies on. The Tzero steps stay valid throughout, so the only dialog can come from the TempCal mass. That is why the expected array holds exactly one entry.

Nothing outside this file needs to change. The cases use only NewService, NewInstrument, both Template overloads, AnswerDialogs and resource strings that the file already uses, so no new imports are needed.

@@ -38,6 +38,16 @@
             // Once the mass is set, no dialog opens, so the No answer is never used.
             Assert.Empty(AnswerDialogs(DialogResult.No, () => tests = service.StartCalibration()));
             Assert.Equal(2, tests.Count);
+
+            // The count follows the template's position, so a missing mass on the first
+            // template, Zinc, is named "(1)".
+            var zinc = Template(MercuryProcedureType.TempCal, "Zinc");
+            zinc.SamplePan.SampleMass.DoubleValue = 0.0;
+            service.TempCalTests = new List<ITest> { zinc, indium };
+            dialogs = AnswerDialogs(DialogResult.No, () => tests = service.StartCalibration());
+            Assert.Null(tests);
+            Assert.Equal(new[] { Resources.NoWeightWarning + "|" + string.Format(Resources.MissingMaterialWeight, Resources.Temperature + "(1) " + Resources.Template) },
+                         dialogs);
         }
 
         [Fact]
@@ -94,5 +104,30 @@
                                       Resources.DirectHeatCapacity + " " + Resources.SReferencePanMass);
             Assert.Equal(new[] { Resources.NoWeightWarning + "|" + string.Format(Resources.MissingMaterialWeightDSC, missing) }, dialogs);
         }
+
+        [Fact]
+        public void UncheckedStepIsNotCheckedForMass()
+        {
+            // Only checked steps are validated. A TempCal template with no mass is ignored while
+            // TempCal is unchecked, so the Tzero run starts without a dialog.
+            var service = NewService(NewInstrument());
+            var tzero = Template(MercuryProcedureType.DSCTzero, "sapphire", 600.0, 20.0);
+            service.TzeroTests = new List<ITest> { tzero, tzero };
+            service.TzeroChecked = true;
+            var zinc = Template(MercuryProcedureType.TempCal, "Zinc");
+            zinc.SamplePan.SampleMass.DoubleValue = 0.0;
+            service.TempCalTests = new List<ITest> { zinc };
+            List<ITest> tests = null;
+
+            Assert.Empty(AnswerDialogs(DialogResult.No, () => tests = service.StartCalibration()));
+            Assert.Equal(2, tests.Count);
+
+            // Checking TempCal brings the warning back for Zinc, the first TempCal template.
+            service.TempCalChecked = true;
+            var dialogs = AnswerDialogs(DialogResult.No, () => tests = service.StartCalibration());
+            Assert.Null(tests);
+            Assert.Equal(new[] { Resources.NoWeightWarning + "|" + string.Format(Resources.MissingMaterialWeight, Resources.Temperature + "(1) " + Resources.Template) },
+                         dialogs);
+        }
     }
 }
